A connection attempt to the NEXUS server can hang forever. If the socket never opens, or it opens but the server never answers the login message, nothing schedules another try. The state then stays at "Connecting..." and the phone never receives notifications until someone calls Reconnect by hand.

Each attempt should have a time limit for opening and another for the login answer. When a limit is missed, the state should say which step timed out, and the manager should retry on the existing backoff schedule. Callers should be able to adjust both limits for each instance.

Today a connection attempt starts in OnReconnect. It drops any old socket, sets the state to Processing "Connecting...", builds a WebSocket, hooks the four handlers and calls ws.Open(). Only three things move the state machine on from there. wsError and wsClosed arm the reconnection timer with the next backoff delay. An incoming message reaches ProcessMessage, and the login overrides set the final state. Once the server accepts the socket, wsOpened sends the login message and then waits passively for the answer.

That waiting is the gap. Suppose the server accepts the WebSocket but never answers the login, because it is overloaded or behind a proxy that swallows frames. Then no Error, no Closed and no login response ever arrives. The state stays Processing "Connecting..." and the reconnection timer stays disarmed. Keep-alive pings from the library keep the TCP link looking healthy, so the library has no reason to close it either. The same can happen before the open if the handshake stalls. How long the library and the OS take to give up on a silent host is not under this class's control, and it is probably much longer than a user would wait.

So every attempt needs a deadline, and a missed deadline has to feed into the same backoff path that wsError uses. I want two phases with separate limits. The first is the time from ws.Open() until the Opened event. The second is the time from sending the login message until a login outcome. The state text should then say "Error: Connection timed out" or "Error: Login timed out", so whoever looks at the phone can tell a dead host from a server that ignores the login.

One option is to reuse reconnectionTimer as the watchdog. I am not doing that, because it already has a different meaning. Arming it means "start a fresh attempt after this delay", and OnReconnect would happily tear down a live, logged-in socket if a stale deadline fired. A second, separate timer keeps the two meanings apart. A timeout then makes a normal backoff decision: DropConnection, then reconnectionTimer.Change(NextReconnectionTMS(), -1), exactly as in wsError.

Another option is to compare timestamps on the next message. That does not work here, since the whole problem is that no next message ever comes. It has to be an active timer.

The tricky part is that stale ticks race with the lock. Disposing a System.Threading.Timer does not cancel a callback that is already queued or blocked on lock(this). The existing code faces the same issue with reconnectionTimer and solves it with the shouldStopProcess check. For the watchdog I keep an int token that goes up on every arm and every disarm. I create a fresh Timer for each arm and pass it the current token as its state. The callback acts only if its token still equals the field.

This also covers the phase switch. The connect-phase tick and the login-phase tick belong to the same attempt but carry different tokens. So a connect tick that loses the race with wsOpened cannot abandon an attempt that is now legitimately waiting for its login answer. The callback also returns when ws is null or shouldStopProcess is set.

Disarming has to happen on every path that ends or replaces an attempt. The cheapest reliable place is the top of DropConnection, outside the ws != null check. That way the reconnect-in-place path also disarms, and so does the catch block in OnReconnect, where the WebSocket constructor may have thrown before ws was assigned. Dispose calls DropConnection under the lock, so it disarms the watchdog as well; I note that in Dispose and in the class comment. The call is safe there because Timer.Dispose() without a wait handle does not block.

Two exits do not go through DropConnection. wsClosed clears ws itself, so it needs its own disarm. The successful branch of Login200xResponse needs one before it goes Online. The keep-alive renegotiation branch calls DropConnection and arms reconnectionTimer at zero, so the next OnReconnect arms a new deadline.

In OnReconnect I reset a socketOpened flag right after the initial DropConnection. I arm the connect deadline just before ws.Open(), after Started is set. If ws.Open() throws synchronously, the catch block's DropConnection cancels the deadline. The state then stays Unavailable "Error: Invalid server address" with no retry, as the comment there says.

In wsOpened I set socketOpened and arm the login deadline before calling ws.Send(s). If Send throws, the deadline is still running and will recover the attempt. The handler currently does not check the sender, unlike its siblings. Now that it re-arms the watchdog, an Opened event from a replaced socket must not move the current attempt into its login phase, so it gets the same ws.Equals(sender) check.

For the limits I use milliseconds in longs, like reconnectionTMS, with a default of 20000 for each phase. I expose them as TimeSpan properties for callers such as the tests, which might want something much shorter against a test server. The setter rejects anything under 1 ms or over int.MaxValue ms. This matters because an out-of-range due time would make the Timer constructor throw inside OnReconnect's try. That would be misreported as "Error: Invalid server address" and would stop retrying. A changed value takes effect at the next arm; a running deadline keeps its old due time. Existing callers never touch the properties, so construction, ServerAddress and Reconnect behave as before.

Two examples. First, the server answers the WebSocket handshake but ignores the login. Today wsOpened sends the login and the state stays Processing "Connecting..." indefinitely. With the new lines, 20000 ms after the open the state becomes Unavailable "Error: Login timed out", the socket is dropped, and the next attempt runs 5000 ms later. If the server keeps ignoring logins, the gaps between deadline and retry follow 10000, 30000, 60000, then 300000 repeatedly. Second, the address points at a host that silently drops packets. Today the outcome depends on when the library or OS reports an error, which is probably a long time. Now it becomes Unavailable "Error: Connection timed out" after 20000 ms, with the same backoff.

The backoff reset is unchanged. RestartReconnectionTMS still runs only on a successful login or an explicit Reconnect, so repeated timeouts escalate just like repeated errors do.

A test should pin down several cases. Against a server that accepts the socket but never replies, with a short login limit, the state must reach Unavailable "Error: Login timed out" and a new socket must be opened after the first backoff step. A successful login must never be followed by a timeout state once the limit has passed. Dispose during a pending deadline must leave the state untouched. Setting a zero or negative TimeSpan must throw ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * calls OnReconnect, which replaces any current socket, and socket handlers ignore events from
  * sockets no longer current. Incoming JSON is posted raw to OnRawMessage, then deserialized and
  * handed to ProcessMessage, whose login outcomes arrive in the Login overrides that set State and
- * schedule the next attempt. Dispose disarms the timer and makes later ticks and posted callbacks
- * do nothing.
+ * schedule the next attempt. Every attempt is guarded by a one-shot watchdog: the socket must open
+ * within the connect timeout and the login outcome must arrive within the login timeout, otherwise
+ * the attempt is abandoned and retried with the same backoff as after an error. Dispose disarms
+ * both timers and makes later ticks and posted callbacks do nothing.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,30 @@
         /// milliseconds.
         /// </summary>
         private int keepAliveInterval = 15;
+
+        /// <summary>
+        /// One-shot watchdog for the current attempt; null while no deadline is pending. A new
+        /// timer is created for every arm and disposed on disarm.
+        /// </summary>
+        private System.Threading.Timer attemptTimer;
+        /// <summary>
+        /// Changed on every arm and disarm. A watchdog tick carries the value it was armed with
+        /// and is ignored when the value no longer matches.
+        /// </summary>
+        private int attemptToken;
+        /// <summary>
+        /// True once the current socket has opened and the login message was sent; selects
+        /// which deadline a tick belongs to.
+        /// </summary>
+        private bool socketOpened;
+        /// <summary>
+        /// Time in ms the socket may take to open.
+        /// </summary>
+        private long connectTimeoutTMS = 20000;
+        /// <summary>
+        /// Time in ms the server may take to answer the login message.
+        /// </summary>
+        private long loginTimeoutTMS = 20000;
 
         public NotificationManager(SynchronizationContext context)
         {
@@ -77,12 +103,47 @@
             } 
         }
         
+        /// <summary>
+        /// How long a connection attempt may wait for the socket to open before it is abandoned
+        /// and retried after the next backoff delay. Takes effect from the next attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout {
+            get { lock (this) { return TimeSpan.FromMilliseconds(connectTimeoutTMS); } }
+            set {
+                CheckTimeout(value);
+                lock (this) { connectTimeoutTMS = (long)value.TotalMilliseconds; }
+            }
+        }
+
+        /// <summary>
+        /// How long the server may take to answer the login message before the attempt is
+        /// abandoned and retried after the next backoff delay. Takes effect from the next login.
+        /// </summary>
+        public TimeSpan LoginTimeout {
+            get { lock (this) { return TimeSpan.FromMilliseconds(loginTimeoutTMS); } }
+            set {
+                CheckTimeout(value);
+                lock (this) { loginTimeoutTMS = (long)value.TotalMilliseconds; }
+            }
+        }
+
+        /// <summary>
+        /// A timeout must be at least 1 ms and fit a timer due time, otherwise arming it inside
+        /// OnReconnect would throw and be reported as an invalid server address.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan value) {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be between 1 ms and " + int.MaxValue + " ms");
+            }
+        }
+
         public override void Dispose()
         {
             logger.Trace("Disposing...");
             lock (this) {
                 reconnectionTimer.Change(-1, -1);
                 shouldStopProcess = true;
+                // DropConnection also disarms the attempt watchdog.
                 DropConnection();
             }
             logger.Debug("Disposed");
@@ -103,13 +164,51 @@
             reconnectionPos = 0;
         }
 
+        /// <summary>
+        /// Replaces any pending deadline with one that fires once after timeoutTMS.
+        /// </summary>
+        private void ArmAttemptTimer(long timeoutTMS) {
+            DisarmAttemptTimer();
+            attemptTimer = new Timer(OnAttemptTimeout, attemptToken, timeoutTMS, -1);
+        }
+
+        /// <summary>
+        /// Cancels the pending deadline. A tick already queued or waiting for the lock sees a
+        /// changed token and does nothing.
+        /// </summary>
+        private void DisarmAttemptTimer() {
+            attemptToken++;
+            if (attemptTimer != null) {
+                attemptTimer.Dispose();
+                attemptTimer = null;
+            }
+        }
+
+        private void OnAttemptTimeout(object state) {
+            lock (this) {
+                // A tick armed for an earlier phase or attempt, or one that was waiting for the
+                // lock while the attempt ended or Dispose ran, does nothing.
+                if (shouldStopProcess || ws == null || (int)state != attemptToken) return;
+                if (socketOpened) {
+                    logger.Warn("No NEXUS login response within " + loginTimeoutTMS + " ms");
+                    State = new NotificationManagerState(LoginStateType.Unavailable, "Error: Login timed out");
+                } else {
+                    logger.Warn("NEXUS connection not opened within " + connectTimeoutTMS + " ms");
+                    State = new NotificationManagerState(LoginStateType.Unavailable, "Error: Connection timed out");
+                }
+                DropConnection();
+                reconnectionTimer.Change(NextReconnectionTMS(), -1);
+            }
+        }
+
         private void OnReconnect(object state) {
             lock (this) {
                 // A tick that was already waiting for the lock while Dispose ran opens nothing.
                 if (shouldStopProcess) return;
                 // The old socket is unhooked and closed first, so its events cannot reach the
-                // handlers.
-                DropConnection();
+                // handlers; this also disarms the previous attempt's watchdog.
+                DropConnection();
+                socketOpened = false;
                 try {
                     logger.Info("Connecting to NEXUS server: "+serverAddress);
                     State = new NotificationManagerState(LoginStateType.Processing, "Connecting...");
@@ -122,6 +221,8 @@
                     ws.Opened += wsOpened;
                     ws.Closed += wsClosed;
                     Started = DateTime.Now;
+                    // Armed before Open; if Open throws, DropConnection below cancels it.
+                    ArmAttemptTimer(connectTimeoutTMS);
                     ws.Open();
                 } catch (Exception e) {
                     // No retry is scheduled here; the state stays Unavailable until Reconnect.
@@ -134,9 +235,11 @@
 
         /// <summary>
         /// Handlers are detached before Close, so the dropped socket's Closed event cannot schedule
-        /// a reconnect. ws is cleared even when Close throws.
+        /// a reconnect. ws is cleared even when Close throws. The attempt watchdog is disarmed even
+        /// when there is no socket.
         /// </summary>
         private void DropConnection() {
+            DisarmAttemptTimer();
             if (ws != null) {
                 try {
                     logger.Warn("Dropping NEXUS connection");
@@ -205,6 +308,7 @@
                 DropConnection();
                 reconnectionTimer.Change(0, -1);
 	      	} else {
+                DisarmAttemptTimer();
                 RestartReconnectionTMS();
                 State = new NotificationManagerState(LoginStateType.Active, "Online");
     	      	if (loginResponse.enterpriseEvent!=null) {
@@ -237,11 +341,16 @@
         }
 
         /// <summary>
-        /// Logs in with the keep-alive in ms, e.g. 15 gives 15000.
+        /// Logs in with the keep-alive in ms, e.g. 15 gives 15000, and replaces the connect
+        /// deadline with the login deadline. Events from a replaced socket are ignored.
         /// </summary>
         private void wsOpened(object sender, EventArgs args) {
             lock (this) {
+                if (ws == null || !ws.Equals(sender)) return;
                 logger.Info("NEXUS connection opened");
+                socketOpened = true;
+                // Armed before Send, so a login message that cannot be sent still ends in a retry.
+                ArmAttemptTimer(loginTimeoutTMS);
                 string s = CreateLoginMessage(keepAliveInterval * 1000);
                 logger.Debug("Send to NEXUS:\n" + s);
                 ws.Send(s);
@@ -253,6 +362,7 @@
                 if (ws != null && ws.Equals(sender)) {
                     logger.Info("NEXUS connection closed");
                     ws = null;
+                    DisarmAttemptTimer();
                     // A close after a 4xx keeps NotLoggedIn and schedules no retry; other closes
                     // back off.
                     if (State.state != LoginStateType.NotLoggedIn) {
